The error-subscription code of ContactService2 says the same things twice. Subscribing and unsubscribing each carry their own full copy of a lock-free retry loop, and the two catch blocks that notify subscribers repeat the same null check and call. A correction to the retry or to the notification has to be made in two places, and a missed one would go unnoticed. Each rule should be stated once. Nothing may change for callers: the same handlers in the same order, the same sender and arguments, and silence when nobody is subscribed.

AddErrorHandler and RemoveErrorHandler both work on the field _requests_was_error without a lock. Each reads the current delegate, builds a new one, and offers it through Interlocked.CompareExchange. If the field no longer holds what was read, the loop goes round again with the newer value. The two bodies match statement for statement, apart from Delegate.Combine in one and Delegate.Remove in the other.

That loop is easy to get subtly wrong. The value compared must be the one the new delegate was built from, and the exit test must use what CompareExchange returned rather than a fresh read of the field. With two copies, someone can repair one and leave the other, and the fault would only show when two threads subscribe or unsubscribe at the same moment. The explanation of the retry also sits only in the subscribing method, so a reader of the other one has to find it there.

The notification has a smaller version of the same problem. Two catch blocks contain the identical line that checks _requests_was_error for null and invokes it with this and a new ErrorEventArgs2. What follows differs: one sets result to false, the other ends the sequence with yield break. So only the notification is common, and the consequence of the failure has to stay where it is.

For the loop I pass the differing operation in as a parameter. Delegate.Combine with two arguments and Delegate.Remove both take two Delegate values and return a Delegate, so each fits Func<Delegate, Delegate, Delegate> as a method group, and the cast back to WebErrorHandler is written once. Combine also has an overload taking an array, but the target type has two parameters, so the two-argument form is chosen. Func lives in the System namespace, which any code using Exception and Delegate unqualified already relies on.

A boolean saying add or remove would also work, but it would put a branch inside the loop and make the call sites harder to read. A plain lock would be shorter still, yet it would change how subscription behaves under contention, and the aim here is to keep that as it is. Turning the field into a compiler-implemented event is not attractive either, because these two methods are overrides and their signatures have to stand.

Take an empty list and a handler h. Under the present lines the local is null, Combine(null, h) gives h, CompareExchange finds null in the field, stores h and returns null, and the loop stops. Under the new lines the same steps happen, with change standing for Combine. Removing h afterwards gives Remove(h, h), which is null; that is stored, the call returns h, and h equals the local, so the loop stops with an empty list in both versions.

Now take the contended case. A thread adding h reads null, and another thread stores g before the exchange. CompareExchange returns g, which differs from null, so the loop repeats with g as the local, builds g followed by h, and stores that. The shared loop keeps the order of reading, building and exchanging, so neither handler is lost and g still runs before h. Passing null as the handler also behaves as before, since Combine and Remove both return the existing list in that case.

For the notification, ReportError holds the null check and the call. It is an instance method, so this is still the service and the sender does not change. With no subscribers it does nothing, and the catch blocks go on to their own result exactly as today. If a subscriber itself throws, that exception still leaves the catch block, because I add no handling around the call. ReportError reads the field once for the check and once for the call, just as the two lines do now. A handler removed between those reads is a separate behavioural question, and one that can then be settled in a single place.

Some comments have to move with the code. The description of the retry belongs beside the shared loop and should speak of a changed delegate rather than a combined one. The remark in RemoveErrorHandler that the callers check for null becomes inaccurate, since ReportError now does that check. The catch block that describes the sender and the swallowed exception only needs to say what it returns.

Both new methods are private, so callers gain no new surface. Tests should pin down the visible contract: two handlers run in the order they were added, removing one leaves the other, removing an unknown one changes nothing, and a handler added twice and removed once still runs once. A failing download with one subscriber should deliver the service as sender and one notification. A test with many threads adding distinct handlers and then counting calls would guard the retry, though it can only make a lost update likely to show, not certain.

@@ -117,35 +117,48 @@
     /// </summary>
     public override void AddErrorHandler(WebErrorHandler value)
     {
-      // Lock-free subscription: read the current delegate, build the combined one, and store it
-      // only if the field still holds what was read; otherwise retry with the newer value so a
+      ChangeErrorHandler(Delegate.Combine, value);
+    }
+
+    /// <summary>
+    /// Отписка от ошибок при выполнении запросов
+    /// </summary>
+    public override void RemoveErrorHandler(WebErrorHandler value)
+    {
+      // Delegate.Remove drops the last occurrence of value; an absent handler leaves the list
+      // unchanged, and removing the only handler leaves null, which ReportError checks before
+      // invoking.
+      ChangeErrorHandler(Delegate.Remove, value);
+    }
+
+    /// <summary>
+    /// Изменение списка обработчиков ошибок без блокировки
+    /// </summary>
+    /// <param name="change">Операция над текущим списком и обработчиком</param>
+    /// <param name="value">Добавляемый или удаляемый обработчик</param>
+    private void ChangeErrorHandler(Func<Delegate, Delegate, Delegate> change, WebErrorHandler value)
+    {
+      // Lock-free update: read the current delegate, build the changed one, and store it only if
+      // the field still holds what was read; otherwise retry with the newer value so a
       // concurrent add or remove is not lost.
       WebErrorHandler requests_was_error_local;
       WebErrorHandler outValue = _requests_was_error;
       do
       {
         requests_was_error_local = outValue;
-        WebErrorHandler requests_was_error_new = (WebErrorHandler)Delegate.Combine(requests_was_error_local, value);
+        WebErrorHandler requests_was_error_new = (WebErrorHandler)change(requests_was_error_local, value);
         outValue = System.Threading.Interlocked.CompareExchange(ref _requests_was_error, requests_was_error_new, requests_was_error_local);
       } while (outValue != requests_was_error_local);
     }
 
     /// <summary>
-    /// Отписка от ошибок при выполнении запросов
-    /// </summary>
-    public override void RemoveErrorHandler(WebErrorHandler value)
-    {
-      WebErrorHandler requests_was_error_local;
-      WebErrorHandler outValue = _requests_was_error;
-      do
-      {
-        requests_was_error_local = outValue;
-        // Delegate.Remove drops the last occurrence of value; an absent handler leaves the list
-        // unchanged, and removing the only handler leaves null, which the callers check before
-        // invoking.
-        WebErrorHandler requests_was_error_new = (WebErrorHandler)Delegate.Remove(requests_was_error_local, value);
-        outValue = System.Threading.Interlocked.CompareExchange(ref _requests_was_error, requests_was_error_new, requests_was_error_local);
-      } while (outValue != requests_was_error_local);
+    /// Уведомление подписчиков об ошибке запроса
+    /// </summary>
+    /// <param name="ex">Возникшее исключение</param>
+    private void ReportError(Exception ex)
+    {
+      // Subscribers get this service as sender; with no subscribers the exception is swallowed.
+      if (_requests_was_error != null) { _requests_was_error(this, new ErrorEventArgs2(ex)); }
     }
     #endregion
 
@@ -196,9 +209,8 @@
       }
       catch (Exception ex)
       {
-        // The exception goes to subscribers with this as sender; with no subscribers it is
-        // swallowed. Either way the method returns false.
-        if (_requests_was_error != null) { _requests_was_error(this, new ErrorEventArgs2(ex)); }
+        // With or without subscribers the method returns false.
+        ReportError(ex);
 
         result = false;
       }
@@ -260,7 +272,7 @@
         {
           // A failed page notifies subscribers and ends the sequence; items already yielded stay
           // with the caller.
-          if (_requests_was_error != null) { _requests_was_error(this, new ErrorEventArgs2(ex)); }
+          ReportError(ex);
 
           yield break;
         }
